The scale tests judge the drawing only by single pixels, and the vertical test builds its bitmap by hand instead of sharing the horizontal helper. There is no way to say "this whole strip stays clear" or "this whole stretch of the line is drawn". Three cases are also untested: the dialog's tick flip moving the ticks in the picture, the main line coming back when its box is checked again, and the left end being refused when typed equal to the right end. The tests should check whole strips and cover these cases.

The tests check the drawing of a NumScale through two helpers. Drawn paints a scale onto a 460 by 140 white bitmap, and Dark says whether one pixel is darker than mid grey. Every picture check in the class is a single call to Dark at one coordinate. That works when one pixel means something, such as the value 10 at x = 60, where only the main line can be. It cannot express the claim the vertical test makes in its own comment, that "only the right of the line is dark". Today that claim rests on one pixel at (196, 160).

The vertical test also repeats the body of Drawn inline. It creates a 300 by 330 bitmap, opens a Graphics, clears it to white and calls scale.Draw. It does this only because Drawn has its size fixed at 460 by 140. A vertical scale from (200, 10) to (200, 310) needs a bitmap taller than it is wide, so it cannot use the helper.

I want two small additions to the test's toolkit. The first is an overload of Drawn that takes a width and a height. The existing Drawn(scale) simply passes 460 and 140 to it, so every current caller gets the same bitmap as before, and the doc comment about the 460 by 140 bitmap stays true of that overload. The second is DarkCount(bmp, rc), which counts the dark pixels inside a rectangle by calling Dark for each of them. A count is more useful than a yes or no. A test can demand 0 for a strip that must stay clear, any positive number for "something was drawn here", or an exact number for a stretch that must be fully drawn.

I considered a boolean "any dark in rectangle" helper instead, but the main-line case wants an exact count along a row. The count also serves the other two uses without a second helper. Looping x from rc.Left to below rc.Right and y from rc.Top to below rc.Bottom follows the half-open convention of Rectangle. So new Rectangle(180, 10, 18, 301) covers x = 180..197 and y = 10..310, which is exactly the length of the vertical line.

With these, the vertical test uses Drawn(scale, 300, 330) and gains a check that nothing at all is drawn from x = 180 to 197 over the whole height of the line. The scale is built with Side.E for the ticks and TextBasicPoint.W for the numbers, so ticks and numbers all stand right of x = 200. The existing Assert.False at (196, 160) is kept as it is; the strip check only adds to it. Two columns of white, x = 198 and 199, are left between the strip and the line, so a line drawn one pixel wide at x = 200 stays outside it.

The first new case is the tick flip, which the dialog test currently checks only through scale.TicksSide becoming Side.N. HorScale is built with what the vertical scale's numbers suggest is a ticks length of 0. Before the flip can show in the picture, the test sets the numericTicksLen box to "8". The dialog test shows that this box applies its value at once. In that test the ticks' length, set to 2, came out as scale.TicksLen == 2.

The value 20 lies at x = 20 + 20 * 4 = 100 and carries a tick. I look at a narrow rectangle above the line there, x = 99..101 and y = 43..48. With the ticks on the S side that rectangle must be empty. The numbers hang below the line, since the mover test catches the scale 12 pixels below it, so nothing should reach above it at x = 100. After Click_FlipTicks the tick of length 8 rises from y = 50 to about y = 42, so the rectangle must hold dark pixels. A second click should give Side.S again and an empty rectangle. That pins down that the flip is a toggle and that the picture follows the property, not just the property alone. The rectangle stops at y = 48 so the main line itself, at y = 50, never falls into it even if it were drawn two pixels thick.

The second new case is the main line coming back. The dialog test unchecks checkMainLine and shows the pixel at (60, 50) going white, but it never checks the box again. The new test unchecks and then rechecks the box. Afterwards it expects ShowLine true, the pixel at (60, 50) dark again and exactly two entries in changes, one per click. The Dialog helper adds one entry per Changed event, which is how the existing tests already count.

It also checks that the restored line is whole. The row y = 50 from x = 21 to 419 should give a DarkCount of 399, every pixel between the two ends. I leave out the end pixels at x = 20 and 420 themselves, so whether GDI+ paints the last point of a line does not matter. I check the full row only with the line on. With the line off, ticks of length zero might still leave single pixels on that row at tick positions, and I have no reason to pin down what they do.

The third case belongs in the wrong-value test. That test refuses "0" in textRB because it equals the other end, but never tries the mirror case on textLT. I take textLT from the form like the other boxes and type "100", the value of ValueRB. I press Enter through KeyPress_textLT inside ClosingModals and expect a modal message, with ValueLT still 0. The existing closing assertion, Assert.Empty(changes), then covers this refusal too, so the comment "Refused values raise no Changed at all" stays true and now speaks for three boxes. I do not assert what text the box shows afterwards. The test already avoids that for textRB, and refusing the value is the behaviour that matters.

Here is an example under the present lines. For the vertical scale, the only check left of the line is one pixel at (196, 160). A stray mark at (190, 85), beside the 0.75 grid value, would pass unnoticed. Under the new lines DarkCount over x 180..197 and y 10..310 would return at least 1 there, and the test would fail. For the horizontal scale with ticks of length 8, the rectangle (99, 43, 3, 6) counts 0 before the flip. After the flip it counts the dark pixels of the tick, about three per row in columns 99..101 wherever the tick passes. A tick that is one pixel wide at x = 100 gives one per row. Over y = 43..48 that is 6, comfortably above 0.

Nothing in the existing assertions is loosened. The dialog test still expects 10 changes. The new checks sit in new tests or after the checks they extend. The only changes to existing code are Drawn(scale), which now passes its size to the overload, and the vertical test's bitmap setup, which now goes through the helper with the same size and the same white clear.

The new tests close their forms as the others do, so no dialog is left open between tests. Apart from DarkCount and the new Drawn overload, they rely only on members the file already uses: Get, Call, ClosingModals, scale.TicksSide, scale.TicksLen, scale.ShowLine, scale.ValueLT and the form's private handlers by the names already passed to Call.

@@ -29,7 +29,15 @@
     /// </summary>
     private static Bitmap Drawn(NumScale scale)
     {
-        Bitmap bmp = new Bitmap(460, 140);
+        return (Drawn(scale, 460, 140));
+    }
+
+    /// <summary>
+    /// The same on a bitmap of any size, as a vertical scale needs one taller than it is wide.
+    /// </summary>
+    private static Bitmap Drawn(NumScale scale, int width, int height)
+    {
+        Bitmap bmp = new Bitmap(width, height);
         using (Graphics grfx = Graphics.FromImage(bmp))
         {
             // A new Bitmap starts as transparent black, whose brightness is 0, so without this
@@ -47,6 +55,26 @@
     private static bool Dark(Bitmap bmp, int x, int y)
     {
         return (bmp.GetPixel(x, y).GetBrightness() < 0.5);
+    }
+
+    /// <summary>
+    /// Counts the dark pixels inside rc, so a test can require a whole strip to stay clear, or
+    /// something to be drawn in it, without aiming at one pixel.
+    /// </summary>
+    private static int DarkCount(Bitmap bmp, Rectangle rc)
+    {
+        int n = 0;
+        for (int x = rc.Left; x < rc.Right; x++)
+        {
+            for (int y = rc.Top; y < rc.Bottom; y++)
+            {
+                if (Dark(bmp, x, y))
+                {
+                    n++;
+                }
+            }
+        }
+        return (n);
     }
 
     // runs the action and closes every modal window it opens; returns their types
@@ -161,6 +189,53 @@
     }
 
     [Fact]
+    public void FlippingTheTicksMovesThemToTheOtherSideOfTheLine()
+    {
+        NumScale scale = HorScale();
+        List<int> changes = new List<int>();
+        Form_NumHorScaleParams form = Dialog(scale, new Form(), changes);
+        Get<PositiveIntTextBox>(form, "numericTicksLen").Text = "8";
+        Assert.Equal(8, scale.TicksLen);
+
+        // The value 20 has a tick at x = 100; this strip from 2 to 7 pixels above the line is
+        // clear while the ticks stand on the S side, and the line itself lies outside it.
+        Rectangle above = new Rectangle(99, 43, 3, 6);
+        Assert.Equal(0, DarkCount(Drawn(scale), above));
+
+        Call(form, "Click_FlipTicks", null, EventArgs.Empty);
+        Assert.Equal(Side.N, scale.TicksSide);
+        Assert.True(DarkCount(Drawn(scale), above) > 0);
+
+        // A second flip puts the ticks back below the line.
+        Call(form, "Click_FlipTicks", null, EventArgs.Empty);
+        Assert.Equal(Side.S, scale.TicksSide);
+        Assert.Equal(0, DarkCount(Drawn(scale), above));
+        form.Close();
+    }
+
+    [Fact]
+    public void MainLineComesBackWhenItsBoxIsCheckedAgain()
+    {
+        NumScale scale = HorScale();
+        List<int> changes = new List<int>();
+        Form_NumHorScaleParams form = Dialog(scale, new Form(), changes);
+        CheckBox checkMainLine = Get<CheckBox>(form, "checkMainLine");
+
+        // Only the main line is drawn at x = 60, so the pixel there follows the box.
+        checkMainLine.Checked = false;
+        Assert.False(Dark(Drawn(scale), 60, 50));
+        checkMainLine.Checked = true;
+        Assert.True(scale.ShowLine);
+        Bitmap bmp = Drawn(scale);
+        Assert.True(Dark(bmp, 60, 50));
+        // The whole line is back: every pixel between its ends at x = 20 and 420.
+        Assert.Equal(399, DarkCount(bmp, new Rectangle(21, 50, 399, 1)));
+        // Each click of the box is one change.
+        Assert.Equal(2, changes.Count);
+        form.Close();
+    }
+
+    [Fact]
     public void WrongValueInANumberBoxChangesNothing()
     {
         NumScale scale = HorScale();
@@ -168,6 +243,7 @@
         Form_NumHorScaleParams form = Dialog(scale, new Form(), changes);
         TextBox textStep = Get<TextBox>(form, "textStep");
         TextBox textRB = Get<TextBox>(form, "textRB");
+        TextBox textLT = Get<TextBox>(form, "textLT");
 
         // Text that is not a number and a negative step are both refused.
         foreach (string str in new string[] { "abc", "-5" })
@@ -183,6 +259,9 @@
         textRB.Text = "0";          // the same as the other end
         Assert.NotEmpty(ClosingModals(() => Call(form, "KeyPress_textRB", textRB, new KeyPressEventArgs('\r'))));
         Assert.Equal(100, scale.ValueRB);
+        textLT.Text = "100";        // the same as the other end, from the LT side
+        Assert.NotEmpty(ClosingModals(() => Call(form, "KeyPress_textLT", textLT, new KeyPressEventArgs('\r'))));
+        Assert.Equal(0, scale.ValueLT);
         // Refused values raise no Changed at all.
         Assert.Empty(changes);
         form.Close();
@@ -313,16 +392,13 @@
         // The format "F2" sets the number of decimals to 2.
         scale.ValuesFormat = "F2";
         Assert.Equal(2, scale.DecPlaces);
-        Bitmap bmp = new Bitmap(300, 330);
-        using (Graphics grfx = Graphics.FromImage(bmp))
-        {
-            grfx.Clear(Color.White);
-            scale.Draw(grfx);
-        }
+        Bitmap bmp = Drawn(scale, 300, 330);
         // The value 0.5 lies at y = 10 + 300 * 0.5 = 160; with the ticks on the E side only the
         // right of the line is dark.
         Assert.True(Dark(bmp, 204, 160));
         Assert.False(Dark(bmp, 196, 160));
+        // Nothing at all is drawn in the strip left of the line, from its top end to its bottom one.
+        Assert.Equal(0, DarkCount(bmp, new Rectangle(180, 10, 18, 301)));
         Assert.Equal(LineDir.Ver, scale.LineDirection);
         Rectangle rc = scale.Frame;
         Assert.True(rc.Left >= 198 && rc.Right > 200 + 12 + 20, "the numbers \"0.50\" stand right of the line");
